The rewrite table lists rules-only beside the models, but nothing says how a model compares with it. This matters because one model, Llama 3.2 3B, passes fewer rows than rules alone. Each model should report how many rows it gains or loses against rules-only, and there should be a list of the models that actually beat it.

Today `RewriteMetrics.All` is a flat list of `Row` records. Each row carries `Passed` and `Rows`, and the "rules-only" entry sits at the end as one more row. The table's own premise is that a model is only worth its memory and latency if it does better than filler removal and punctuation rules with no model at all. That comparison is left to whoever reads the numbers. Llama 3.2 3B shows why this matters: it has `Passed: 16` against rules-only's `Passed: 17`, and only a careful reader notices it loses to the baseline. `RewriteModels` probably formats scores and percentages from each row, but none of its helpers relates a row to the baseline.

The comparison belongs on the data itself, because the baseline is a row of this table. I give `Row` a computed `OverRules` member, the difference in passed rows against the rules-only row. I also add a `RulesOnly` accessor that finds that row by a `RulesOnlyId` constant, and a `BeatRules` list of the rows whose gain is positive, kept in `All`'s order. I considered adding a stored field to the positional record. That would mean a constructor change and a number to keep in sync by hand, so a derived property is safer. Comparing percentages was the other option, but a count of rows is clearer when the row counts match, and it reads directly as "one row worse."

The difference only means something when both rows were measured on the same number of rows. So `OverRules` is `int?` and is null when `Rows` differs from the baseline's. A null gain compares as not greater than zero, so such a row stays out of `BeatRules` instead of being guessed at. The rules-only row compares with itself and gives 0, so it is not in `BeatRules` either. `RulesOnly` uses `Single`, so a table that loses or duplicates the baseline row fails loudly instead of comparing against the wrong thing. All existing members and constructor arguments stay as they are, so every current use of `Row` compiles unchanged.

Some examples under the new members: Nemotron gives 22 − 17 = 5, Llama 3.1 8B gives 21 − 17 = 4, the Qwen3 1.7B and Gemma rows give 2, and Llama 3.2 3B gives −1. `BeatRules` therefore holds the first six rows in table order and leaves out Llama 3.2 3B and rules-only. A test should pin down that `RulesOnly.OverRules` is 0, that Llama 3.2 3B's gain is −1 and it is absent from `BeatRules`, and that a row with a different `Rows` count gets a null gain.

@@ -15,7 +15,14 @@
         double? SizeMb,
         string ChatModel,
         string Note,
-        string MeasuredOn);
+        string MeasuredOn)
+    {
+        /// <summary>
+        /// Rows passed beyond the rules-only baseline: negative when the model does worse than rules alone,
+        /// null when it was measured on a different number of rows.
+        /// </summary>
+        public int? OverRules => Rows == RulesOnly.Rows ? Passed - RulesOnly.Passed : null;
+    }
 
     /// <summary>Every measured model and rules-only.</summary>
     public static readonly IReadOnlyList<Row> All =
@@ -37,4 +44,14 @@
         new("rules-only", "Rules only", Passed: 17, Rows: 24, LatencyMs: 0.18, SizeMb: 0, ChatModel: "",
             Note: "Filler removal, spoken punctuation, dictionary and capitalization. No model, no latency.", MeasuredOn: "this Mac (Apple M5 Max 64GB)"),
     ];
+
+    /// <summary>The id of the rules-only row, the baseline every model is compared with.</summary>
+    public const string RulesOnlyId = "rules-only";
+
+    /// <summary>The rules-only row: what the rewrite does with no model at all.</summary>
+    public static Row RulesOnly => All.Single(row => row.Id == RulesOnlyId);
+
+    /// <summary>The models that pass more rows than rules alone, in table order.</summary>
+    public static IReadOnlyList<Row> BeatRules =>
+        [.. All.Where(row => row.OverRules > 0)];
 }
